Removing the telemetry service component can leave its MSI behind with no product responsible for it. Remove gives up this product's registration before the uninstall starts, so if the uninstall fails the component no longer counts as installed for this product, and a later removal probably passes it by. A leftover value that is not 1 also keeps the package in place, although the installed checks do not accept it as a registration. A failed uninstall should leave the product registered, only real registrations should hold the package, and the trace should not blame another installer when the install key is missing.

The component is shared, and the install key is its reference count: each product writes a value named after itself, and the package should go when the last of them leaves. Remove is where that count is settled, and its order is wrong. It calls DeleteRegValue for this product first, then opens the key, and calls base.Remove only if no value names are left. The deletion comes first so that the emptiness test sees only other products, but the price is that the registration is gone before the work it stands for is done.

That matters because AlreadyInstalled and AVersionIsInstalled both combine the base check with CheckRegValue on this product's value. Suppose the key holds Server = 1 and Server is being removed. Today the value is deleted, the name list is empty, and base.Remove runs. If it throws, the MSI is still on the machine but Server's value is not, so AVersionIsInstalled returns false for Server. A second removal attempt probably decides from that property that there is nothing to do, and the package stays with nobody registered for it.

With the new order the same start reads the key, finds no product other than Server, and runs the uninstall while Server = 1 is still there. If base.Remove throws, UninstallPackage traces the failure and rethrows, the value is untouched, and AVersionIsInstalled keeps returning true as long as the base check does. The next attempt starts from the same state as the first. If the uninstall succeeds, the value is cleared and the registry keys are tidied up afterwards.

The second cause is that the present code has two ideas of what a registration is. The installed checks ask for the value 1, while Remove counts any value name at all. Take a key with Server = 0 and Connector = 1, and remove Connector. Today the remaining name list is Server, so the package is skipped. Yet Server's own AVersionIsInstalled is false because its value is not 1, so Server is unlikely ever to take the package away. The package is held by something the component itself does not recognise as a user.

I want one definition, so IsProductRegistered wraps the same CheckRegValue call and serves both properties as well as the reading of the key. In the example above, Connector is the only registered product, no other one is found, and the package is uninstalled. The value Server = 0 is traced as ignored before that happens. An unnamed default value names no product, so it is ignored too, without being passed to CheckRegValue.

I considered keeping the early deletion and writing the value back when base.Remove throws. That is shorter, but it fails exactly when it is needed most: a process that is killed in the middle of the uninstall never reaches the code that restores the value. Leaving the value alone until the package is gone needs no recovery step. It only requires the test for other users to leave out this product by name instead of relying on its absence.

That exclusion has to ignore case, because registry value names do. If the stored name differs from ProductName.ToString() only in casing, DeleteRegValue today would presumably still hit it, while an ordinal comparison would report the product as its own blocking neighbour and the package would never go. GetProductsOtherThan therefore compares with OrdinalIgnoreCase.

The new order has its own weak spot, and I accept it. If the process dies after the uninstall but before the value is cleared, the value outlives the package. For this product that is harmless, because both properties also need the base check to be true. For another product that installs and is removed later, the stale value would hold the package. That window covers two registry calls, whereas the present one covers the whole uninstall, so the trade is clearly better.

A missing install key needs a decision. Today the name list is null, the else branch runs, and the trace says that another installer still depends on the package, with nothing to name. I keep the outcome, since a package without any bookkeeping may have been put there by something that does not register, and removing it on a guess is the worse mistake. Only the message changes: it now says that no product has registered a dependency. Nothing needs to be cleared in that case, so Remove returns at once.

When other products really are registered, the result is as before: this product's value is deleted, the package and the other values stay, and the trace lists the others. With Server = 1 and Connector = 1, removing Server leaves Connector = 1 both today and afterwards. The text of that trace stays the same too, except that values which are not registrations no longer appear in it.

I read the key into a small private RegistrationSnapshot instead of working on the open handle. Three facts are needed together: whether the key exists, who is registered, and which values are ignored. A nullable array would carry only some of that. It also means that the handle is closed before base.Remove runs, while today it stays open for the whole uninstall. The snapshot holds data only, and the tracing stays in the component's instance methods, where Log is already used.

The cleanup after the uninstall becomes two steps with names. RemoveInstallKey reports whether it succeeded, and the parent key is looked at only if it did, which matches the early return in the present catch block. Deleting the install key's tree also takes any ignored values with it, which is right once the package is gone. Clearing the registration first checks that the key exists, because the MSI's own uninstall may already have taken it. If deleting the tree then fails, this product's value has at least been cleared already.

For other code nothing moves. BaseAVersionIsInstalled and ServiceName, which the telemetry helper uses, keep their meaning, and SetInstallDependency keeps its signature and still writes a DWORD of 1 under the same name, so products already on a machine are understood as before. One assumption still has to be checked: that base.Remove reports a failed uninstall by throwing. It returns nothing here, so an exception is the likely route, but if it only records the failure in the context, the value would still be cleared.

Tests should pin the order and the counting. With only Server = 1 and a base removal that throws, the exception must reach the caller and the value must still be 1; a second, successful removal must then clear the install key. With Server = 1 and Connector = 1, removing Server must not touch the package. With Server = 0 and Connector = 1, removing Connector must uninstall it. A missing key must leave the package alone, and a name stored in different casing must not count as another product.

@@ -3,9 +3,10 @@
  * use it under one registry key, where each product writes a DWORD value named after itself and
  * set to 1. AlreadyInstalled and AVersionIsInstalled require both the MSI and this product's
  * value, so a product that finds the MSI installed by another still runs Install. In that case
- * Install skips the MSI and only writes the product's own value. Remove deletes this product's
- * value, uninstalls the MSI only when no other product's value remains, and then clears the
- * emptied registry keys.
+ * Install skips the MSI and only writes the product's own value. Remove uninstalls the MSI only
+ * when no other product is registered. This product's value is deleted after the uninstall has
+ * succeeded, so a failed removal leaves the product registered and can be tried again. The
+ * registry keys are cleared last. Values that are not set to 1 register nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
         private const string RegKeyTelemetryServiceRegistryKey = @"Software\Obrotro\Telemetry\Install";
 
+        // The data a product's value must have to count as a registration.
+        private const int RegisteredValue = 1;
+
         #endregion
 
         /// <summary>
@@ -112,9 +116,9 @@
         {
             get
             {
-                // CheckRegValue with 1 is true only when this product's own marker exists with
-                // that value, so an MSI installed for another product is not enough on its own.
-                return base.AlreadyInstalled && RegistryUtilities.CheckRegValue(RegKeyTelemetryServiceRegistryKey, InstallationEnvironment.Manager.ProductName.ToString(), 1);
+                // This product must be registered itself, so an MSI installed for another product
+                // is not enough on its own.
+                return base.AlreadyInstalled && IsProductRegistered(CurrentProductValueName);
             }
         }
 
@@ -122,7 +126,7 @@
         {
             get
             {
-                return base.AVersionIsInstalled && RegistryUtilities.CheckRegValue(RegKeyTelemetryServiceRegistryKey, InstallationEnvironment.Manager.ProductName.ToString(), 1);
+                return base.AVersionIsInstalled && IsProductRegistered(CurrentProductValueName);
             }
         }
 
@@ -133,6 +137,24 @@
         public bool BaseAVersionIsInstalled
         {
             get { return base.AVersionIsInstalled; }
+        }
+
+        /// <summary>
+        /// Name of the value that registers the running product under the install key.
+        /// </summary>
+        private static string CurrentProductValueName
+        {
+            get { return InstallationEnvironment.Manager.ProductName.ToString(); }
+        }
+
+        /// <summary>
+        /// The one definition of a registration, used by the installed checks and by Remove. The
+        /// unnamed default value of the key names no product and never counts.
+        /// </summary>
+        private static bool IsProductRegistered(string valueName)
+        {
+            return !string.IsNullOrEmpty(valueName)
+                && RegistryUtilities.CheckRegValue(RegKeyTelemetryServiceRegistryKey, valueName, RegisteredValue);
         }
 
         public TelemetryServiceComponent(InstallationManager manager)
@@ -154,34 +176,66 @@
 
         public override void Remove(InstallationContext context)
         {
-            // This product's marker is deleted first so that the check below sees only other
-            // products.
-            RegistryUtilities.DeleteRegValue(RegKeyTelemetryServiceRegistryKey, InstallationEnvironment.Manager.ProductName.ToString());
-
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegKeyTelemetryServiceRegistryKey))
-            {
-                string[] valueNames = key?.GetValueNames();
-                // The MSI is removed only when the key exists and holds no values. For example, if
-                // Server and Connector both registered and Server is removed, the Connector value
-                // remains and the package stays.
-                if (valueNames != null && !valueNames.Any())
-                {
-                    Log.TraceMsg("Removing '{0}' ...", Name);
-                    base.Remove(context);
-                }
-                else
-                {
-                    // Returning here leaves both the package and the remaining registry values in
-                    // place.
-                    Log.TraceMsg("Skipping removing Telemetry Service Component. Other installer still has dependency on it. '" + valueNames.ValuesAsString() + "'");
-                    return;
-                }
-            }
-
+            RegistrationSnapshot registrations = RegistrationSnapshot.Read();
+            if (!registrations.KeyExists)
+            {
+                // Without the key nothing tells who installed the package, so it is left alone.
+                Log.TraceMsg("Skipping removing Telemetry Service Component. No product has registered a dependency on it.");
+                return;
+            }
+
+            if (registrations.IgnoredValues.Any())
+            {
+                Log.TraceMsg("Ignoring values that do not register a product: '{0}'", registrations.IgnoredValues.ValuesAsString());
+            }
+
+            // For example, if Server and Connector both registered and Server is removed, the
+            // Connector value remains and the package stays.
+            string[] otherProducts = registrations.GetProductsOtherThan(CurrentProductValueName);
+            if (otherProducts.Any())
+            {
+                ClearInstallDependency();
+                Log.TraceMsg("Skipping removing Telemetry Service Component. Other installer still has dependency on it. '{0}'", otherProducts.ValuesAsString());
+                return;
+            }
+
+            // The registration is given up only once the package is gone.
+            UninstallPackage(context);
+            ClearInstallDependency();
+
+            if (RemoveInstallKey())
+            {
+                RemoveEmptyParentKey();
+            }
+        }
+
+        /// <summary>
+        /// Uninstalls the MSI while this product is still registered. An exception is passed on,
+        /// which ends Remove before the registration is cleared.
+        /// </summary>
+        private void UninstallPackage(InstallationContext context)
+        {
+            Log.TraceMsg("Removing '{0}' ...", Name);
             try
             {
-                // Deletes the whole install key, including any subkeys; a failure is logged and
-                // stops Remove before the parent key is touched.
+                base.Remove(context);
+            }
+            catch (Exception)
+            {
+                Log.TraceErr("Failed to remove '{0}'. Any registration of this product is kept so that the removal can be tried again.", Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the install key could not be deleted.
+        /// </summary>
+        private bool RemoveInstallKey()
+        {
+            try
+            {
+                // Deletes the whole install key, including any subkeys and any values that
+                // register nobody; a failure is logged and keeps the parent key untouched.
                 if (RegistryUtilities.CheckRegKeyExists(RegKeyTelemetryServiceRegistryKey))
                 {
                     Log.TraceMsg("Removing all registry keys under '{0}'", RegKeyTelemetryServiceRegistryKey);
@@ -192,10 +246,17 @@
             {
                 Log.TraceErr("Failed to remove registry key: '{0}'", RegKeyTelemetryServiceRegistryKey);
                 Log.TraceException(e);
-                return;
-            }
-
-            // Removing the whole subkey tree
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the parent of the install key, provided that nothing else is stored there.
+        /// </summary>
+        private void RemoveEmptyParentKey()
+        {
             const string strKeyObrotro = @"SOFTWARE\Obrotro\Telemetry";
             try
             {
@@ -268,7 +329,19 @@
             // Setting the value of the registry.
             using (var regKey = Registry.LocalMachine.CreateSubKey(RegKeyTelemetryServiceRegistryKey))
             {
-                RegistryUtilities.SetRegValue(RegKeyTelemetryServiceRegistryKey, InstallationEnvironment.Manager.ProductName.ToString(), 1, RegistryValueKind.DWord);
+                RegistryUtilities.SetRegValue(RegKeyTelemetryServiceRegistryKey, CurrentProductValueName, RegisteredValue, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetInstallDependency. The key may already be gone once the package has
+        /// been uninstalled, and then there is nothing to clear.
+        /// </summary>
+        private static void ClearInstallDependency()
+        {
+            if (RegistryUtilities.CheckRegKeyExists(RegKeyTelemetryServiceRegistryKey))
+            {
+                RegistryUtilities.DeleteRegValue(RegKeyTelemetryServiceRegistryKey, CurrentProductValueName);
             }
         }
 
@@ -288,5 +361,48 @@
         {
             CoreUtilities.StopService(ServiceName);
         }
+
+        /// <summary>
+        /// The content of the install key at one moment, split into registered products and values
+        /// that register nobody. The key is closed again before the snapshot is returned, so no
+        /// handle stays open on it during the uninstall.
+        /// </summary>
+        private sealed class RegistrationSnapshot
+        {
+            private readonly string[] registeredProducts;
+
+            private RegistrationSnapshot(bool keyExists, string[] registeredProducts, string[] ignoredValues)
+            {
+                KeyExists = keyExists;
+                this.registeredProducts = registeredProducts;
+                IgnoredValues = ignoredValues;
+            }
+
+            public bool KeyExists { get; }
+
+            public string[] IgnoredValues { get; }
+
+            public static RegistrationSnapshot Read()
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegKeyTelemetryServiceRegistryKey))
+                {
+                    if (key == null)
+                    {
+                        return new RegistrationSnapshot(false, new string[0], new string[0]);
+                    }
+
+                    ILookup<bool, string> names = key.GetValueNames().ToLookup(name => IsProductRegistered(name));
+                    return new RegistrationSnapshot(true, names[true].ToArray(), names[false].ToArray());
+                }
+            }
+
+            // Registry value names are case-insensitive, so the comparison is as well.
+            public string[] GetProductsOtherThan(string productName)
+            {
+                return registeredProducts
+                    .Where(name => !string.Equals(name, productName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+        }
     }
 }
